The engine and nitro timings pile up on each other. During the startup fade the code queues a fresh handover to the flying loop on every physics step, so for about three seconds after the handover, stale calls keep forcing the loop volumes back to their starting values over the crossfade. Every boost also queues its own end. A boost started during another one can therefore be cut short by the older boost's end. The startup handover should happen exactly once. Each boost should last its full three seconds from its latest start. A boost must not stay stuck on when the component is disabled.

Two timers in this component run on `Invoke`, and both misbehave. While `startfly` is false, `FixedUpdate` raises `fvol`, writes it to `flysource[1].volume` and calls `Invoke("NexSource", 3.2f)` on every step. The existing comment admits that "several calls fire from 3.2 s on". `NitroActive` ends with `Invoke("NitroDeative", 3)`, and nothing cancels that call when a boost ends early or when a new boost starts. Both bugs have the same cause: the end of a timed phase is queued once per start, and queued calls do not know which start they belong to.

For the startup, the cost is more than repeated identical writes. `NexSource` sets `flysource[0].volume` to 0 and `flysource[1].volume` to 0.4. Once the first call has set `startfly`, the crossfade block starts writing `flysource[1]` from `hov.vertical` each step. At the default fixed step of 0.02 s, about 160 calls are queued before `startfly` turns true, and they keep firing for roughly another 3.2 s. Each one probably lands between steps and puts source 1 back to 0.4. With `hov.vertical` at -1, the crossfade sets source 1 to 0.8. A stale `NexSource` then drops it to 0.4, and the next step raises it to 0.8 again. The loop flickers until the queue drains.

For nitro, here is a concrete case. The button is held from step 0 with `nosPos` at 50. The first boost spends 23, leaving 27, and queues an end at 3 s. A double tap at 2 s calls `NitroActive` again, which queues a second end at 5 s. At 3 s the first end clears `nitro`, and the held button boosts again, leaving 4. At 5 s the second queued end fires and stops this new boost after only 2 s. The held button then boosts once more, the charge goes to -19, and the clamp ends everything. The player gets the last full boost cut short, and the charge runs out about a second earlier than three clean boosts would allow. The same stale end also hits boosts that follow an early cutoff, such as the `nosPos <= 0` path, which calls `NitroDeative` directly but leaves its queued twin in place.

The obvious patch the code suggests is to sprinkle `CancelInvoke` before each `Invoke`. That would stop the stacking for nitro. It still leaves the start handover scheduled from inside a per-step block, and the fix would depend on string method names and call order. The private `time` field already exists and is never used. The component already does per-step work in `FixedUpdate`. So I prefer clocks the component owns and counts down itself. That makes each phase's end a plain comparison in the step that reaches it, with no queue to get out of step.

For nitro, `time` becomes the seconds left in the current boost, and a `nitroDuration` constant of 3 replaces the bare 3 in the `Invoke` call. `NitroActive` sets `time = nitroDuration` instead of queueing an end. A second start during a boost simply restarts the clock. A new `TickNitro(float step)` does nothing while `nitro` is false. Otherwise it subtracts the step and calls `NitroDeative` once `time <= 0f`. `NitroDeative` zeroes `time`, so the direct call from the `nosPos <= 0` path leaves no leftover. I call `TickNitro(Time.fixedDeltaTime)` at the very top of `FixedUpdate`, before the charge block. A boost that runs out in a step then frees a held button to start the next boost in that same step, which keeps the "27, 4, then -19" sequence the comment describes. Counting `Time.fixedDeltaTime` per fixed step tracks scaled time, as `Invoke` does, so time scale changes should affect the two the same way.

Replaying the earlier example with the new clock: the boost at 0 leaves 27. The double tap at 2 s resets `time` to 3, so the boost runs to 5 s. The held button then boosts at 5 s, leaving 4, and that boost runs its full 3 s to 8 s. The next boost takes the charge to -19, which is clamped to 0 with `nosEnd` set. No boost is shortened by an end that belongs to an earlier start.

For the startup, a new `startTime` field counts the seconds of steps spent in the fade, and a `startDuration` constant holds the 3.2. Inside the `!startfly` block, the fade of `fvol` and the write to `flysource[1]` stay as they are. Instead of queueing, the block adds `Time.fixedDeltaTime` to `startTime` and calls `NexSource` once `startTime >= startDuration`. `NexSource` sets `startfly`, so the block never runs again and nothing else is left to fire. At a 0.02 s step this takes about 160 steps, matching when the first queued call used to fire. Accumulated float error might shift it by one step, which is inaudible.

One ordering detail changes. Because `NexSource` now runs inside `FixedUpdate`, the crossfade block further down the same step runs right after it with `startfly` true. So source 1 takes its crossfade value in the handover step, instead of sitting at 0.4 until the next step. That is the value it would have had one step later anyway, and it is what the crossfade is meant to produce.

Moving nitro off `Invoke` brings one new edge case. `Invoke` probably keeps firing while the component is disabled, but `FixedUpdate` does not run then. With the new clock, disabling the component mid-boost would leave `nitro`, `nowfly` and `strgame.nitroActive` set indefinitely. So I add `OnDisable`, which calls `NitroDeative` when `nitro` is set. `nitro` can only be true after `FixedUpdate` has run, which means `Start` has filled in `strgame`, so the guard also keeps `OnDisable` safe before the first step. The start clock simply pauses while the component is disabled, along with the fade it times, and that seems right.

Some things I keep unchanged. `NitroActive` still calls `flysource[3].Play()` and sets the volume on every call, so a double tap mid-boost still restarts the clip as it does today. The double tap still costs no charge. The tap raycasts, `cnt` and the `TouchDelay` coroutines do not depend on either timer, and I leave them alone. The names `NitroActive`, `NitroDeative` and `NexSource` stay, in case anything else sends them by name. Callers that only add the component, or add it and assign four `AudioSource`s to `flysource`, see no change in what they set or get.

Several comments now describe the old scheduling and need mending. The header says the flags are "linked by a 3 s Invoke". The charge comment says `NitroDeative` clears nitro after 3 s, and it is now `TickNitro` that calls it. The double tap comment says the boost "ends itself after 3 s", and it should say that a running boost gets its clock restarted. The "Every step schedules another NexSource" comment has to be replaced outright. The "Frozen during a boost" comment on the crossfade is still accurate.

The boost end check uses `time <= 0f` rather than an exact match. A 3 s clock counted down by 0.02 steps may land a hair above zero after 150 steps and end one step later. That costs at most one step, so I do not add an epsilon.

A test should pin down three things. A double tap 2 s into a button boost, with the button still held, must give a second boost lasting a full 3 s from its start, and `nosPos` must reach 4 only after that. After the startup, `flysource[1].volume` must follow `hov.vertical` on every step after the handover, with no frame snapping back to 0.4. Disabling the component mid-boost must clear `strgame.nitroActive` and `flysource[3].volume`. The existing scene setup, which adds four `AudioSource`s to `flysource`, should be enough to drive all three.

@@ -3,7 +3,10 @@
  * camera. Each FixedUpdate spends StartGame's nitro charge on a button press, raycasts new
  * touches, fades the start sound into a flying loop, then crossfades two loops by
  * HovController.vertical. NitroActive and NitroDeative switch the nitro flags and
- * StartGame.nitroActive together, linked by a 3 s Invoke. flysource needs at least four sources.
+ * StartGame.nitroActive together; each boost runs nitroDuration seconds on a clock counted
+ * down in FixedUpdate, and a boost started during another restarts that clock. The start
+ * sound hands over to the flying loop once, after startDuration seconds of steps.
+ * flysource needs at least four sources.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +25,12 @@
     bool nitro;
     RaycastHit hitInfo;
     public SButtonNew NButton;
+    // Seconds left in the current boost, counted down each step while nitro is set.
     float time;
+    // Seconds of steps spent fading in the start sound.
+    float startTime;
+    const float nitroDuration = 3f;
+    const float startDuration = 3.2f;
     void Start()
     {
         flysource[0].volume = 0.4f;
@@ -38,6 +46,9 @@
     }
     void FixedUpdate()
     {
+        // The boost clock runs before the button check, so a boost that runs out this step
+        // lets a held button start the next one in the same step.
+        TickNitro(Time.fixedDeltaTime);
        
         if (!strgame.nosEnd)
         {
@@ -45,9 +56,9 @@
             {
 
                 NitroActive();
-                // Each boost costs 23. NitroDeative clears nitro after 3 s, so a held button
-                // boosts again: from 50 the charge goes 27, 4, then -19. The check below clamps
-                // -19 to 0, ends the boost at once and sets nosEnd.
+                // Each boost costs 23. TickNitro clears nitro after nitroDuration (3 s), so a
+                // held button boosts again: from 50 the charge goes 27, 4, then -19. The check
+                // below clamps -19 to 0, ends the boost at once and sets nosEnd.
                 strgame.nosPos -= 23f;
                 nitro = true;
             }
@@ -80,7 +91,7 @@
 	  }
       
       // cnt is cleared as its coroutine starts, so each tap sends its message once; a double
-      // tap also starts a boost, which ends itself after 3 s.
+      // tap also starts a boost, or restarts the clock of a running one, for another 3 s.
       if (cnt == 1)
       {
           cnt = 0;
@@ -96,8 +107,8 @@
 
 
 
-      // Every step schedules another NexSource, so several calls fire from 3.2 s on, each setting
-      // the same values.
+      // The start sound fades in on a clock of its own; once startDuration seconds of steps
+      // have passed, NexSource hands over to the flying loop exactly once.
       if (!startfly)
       {
           if (fvol <= 0.4)
@@ -105,7 +116,11 @@
               fvol += 0.003f;
           }
           flysource[1].volume = fvol;
-          Invoke("NexSource", 3.2f);
+          startTime += Time.fixedDeltaTime;
+          if (startTime >= startDuration)
+          {
+              NexSource();
+          }
       }
 
         // Frozen during a boost. At vertical 0, source 2 gets -0.4, raised to 0.2, and source 1
@@ -137,7 +152,9 @@
         flysource[3].Play();
         flysource[3].volume = 0.7f;
         strgame.nitroActive = true;
-        Invoke("NitroDeative", 3);
+        // A boost started during another restarts the clock rather than queueing a second
+        // end, so no earlier start can cut this one short.
+        time = nitroDuration;
     }
     void NitroDeative()
     {
@@ -145,7 +162,33 @@
         strgame.nitroActive = false;
         nitro = false;
         nowfly = false;
-
+        time = 0f;
+
+    }
+
+    // Counts the boost down by one step and ends it when its time is spent. Runs only while
+    // nitro is set, so the clock stays at zero between boosts.
+    void TickNitro(float step)
+    {
+        if (!nitro)
+        {
+            return;
+        }
+        time -= step;
+        if (time <= 0f)
+        {
+            NitroDeative();
+        }
+    }
+
+    // FixedUpdate stops while the component is disabled, so a boost would never reach its
+    // end; close it here so StartGame does not keep nitroActive set.
+    void OnDisable()
+    {
+        if (nitro)
+        {
+            NitroDeative();
+        }
     }
 
     void NexSource()
